Fetching the delivery municipalities breaks in ways the screen cannot handle. If the service reports success but sends no payload, or no list, the completion handler itself throws. A municipality that arrives without neighbourhoods keeps a null Bairros, so the address screen fails when it binds or searches that list. The object's erro text is also never filled, so it always reads empty even after a failed fetch. A successful fetch should always hand out a usable list with usable Bairros lists. The erro text should hold the message of the last fetch.

Today the completion handler only looks at e.erro. When it is false it reads e.objclassRetorno.lstValoresEntregasAPPMunicipios and passes that straight into the event args. It never checks that objclassRetorno exists. So a success reply with no return object throws a NullReferenceException inside the handler, probably on the thread that completes the request, and the subscriber never hears anything. When the object exists but its list field is null, the null travels on. The address screen uses that list for a picker and calls FirstOrDefault on it, which throws ArgumentNullException on a null source.

The nested list is the second weak spot. Bairros is an auto-property with no initializer, and the comment above it says so: it stays null until something assigns it. Any municipality the server sends without neighbourhoods therefore arrives with Bairros null. The screen sets pckBairro.ItemsSource to that list and calls Bairros.FirstOrDefault to preselect the typed neighbourhood. Both assume a list is there.

The third gap is the erro string property. It returns str_erro, but nothing in the class ever writes str_erro. It reads "" whatever happened, and that makes it useless to anyone who holds the object rather than the event args.

I want to fix all three where the data enters the class, in the completion handler, rather than in each screen. On success I take the list when the return object carries one and fall back to an empty list otherwise. Then I give every received record without Bairros an empty list. I skip null entries so the loop cannot throw. I leave them in place, though, because removing records is a different decision. I considered initializing Bairros in the property declaration instead. That would not help, because a deserializer that finds a null in the payload still assigns the null over the default. It would also change what a freshly constructed object reports, and the comment above it promises that it stays null. So the comment stays true for a plain instance, and I add a sentence saying that records delivered by listar always carry a list.

A missing payload on a success reply could be turned into an error, but I prefer an empty list. The service did say it succeeded. An empty picker is also a state the screen already copes with: FirstOrDefault on an empty list gives null and the selection simply stays empty. Inventing an error text the server never sent would also put a message in front of the user that nobody wrote for this case. The failure branch keeps forwarding true, e.messageError and a null list exactly as now. Callers branch on e.erro before touching the list, so nothing changes for them there.

For erro, listar clears str_erro before the request goes out. Success sets it to empty and failure stores e.messageError, with a null message stored as empty so the property never returns null. The event args still receive e.messageError unchanged. Both doc comments on listar and on the handler get a sentence about this, and erro itself gets a summary, so the comments match the behaviour.

Take a reply where the return object holds one municipality, ID 7, with Bairros null. Today the event carries that record with Bairros null, and the screen's Bairros.FirstOrDefault throws. With the change the same record arrives with an empty Bairros list. The picker binds to nothing and the preselection yields null. Now take a reply with e.erro false and objclassRetorno null. Today the handler throws before raising the event. With the change the event fires with erro false, an empty message and an empty list, and the object's erro reads "". For a failure with message "timeout", the args are unchanged and the object's erro now reads "timeout" instead of "".

Tests should cover four things. A success reply with a null return object must deliver an empty, non-null list. A record with null Bairros must come out with an empty list, while a record that already has neighbourhoods must keep the same list instance. A null entry in the list must not throw. Finally, erro should follow the last outcome: set after a failure, cleared by the next listar call, and empty after a success.

@@ -94,11 +94,15 @@
 
         /// <summary>
         /// Auto-property with no initializer, so it stays null until something assigns it.
+        /// Records delivered by listar always carry a list here, empty when the server sent none.
         /// </summary>
         public List<classValoresEntregasAPPBairros> Bairros { get; set; }
 
         private string str_erro = "";
 
+        /// <summary>
+        /// Message of the last listar outcome: the error text after a failure, empty otherwise.
+        /// </summary>
         public string erro
         {
             get { return str_erro; }
@@ -110,10 +114,11 @@
 
         /// <summary>
         /// The parameter _filial hides the field of the same name, so the value passed in is sent,
-        /// not this instance's filial property.
+        /// not this instance's filial property. The erro text is cleared before the request goes out.
         /// </summary>
         public void listar(int _filial)
         {
+            str_erro = string.Empty;
             classComunicacao objComunicacao = new classComunicacao();
             objComunicacao.onclassComunicacaoCompleted += ObjComunicacao_onclassComunicacaoCompleted;
             objComunicacao.ListarValoresEntregaAppMunicipio(_filial);
@@ -124,22 +129,42 @@
         #region private
         /// <summary>
         /// Success forwards e.objclassRetorno.lstValoresEntregasAPPMunicipios with an empty
-        /// message. Failure forwards e.messageError and a null list.
+        /// message, or an empty list when the reply carries none, and gives every record
+        /// without Bairros an empty list. Failure forwards e.messageError and a null list.
+        /// The erro property keeps the message of the outcome.
         /// </summary>
         private void ObjComunicacao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
             if (!e.erro)
+            {
+                List<classValoresEntregasAPPMunicipios> lstMunicipios = null;
+                if (e.objclassRetorno != null)
+                    lstMunicipios = e.objclassRetorno.lstValoresEntregasAPPMunicipios;
+                if (lstMunicipios == null)
+                    lstMunicipios = new List<classValoresEntregasAPPMunicipios>();
+
+                foreach (classValoresEntregasAPPMunicipios objMunicipio in lstMunicipios)
+                {
+                    if (objMunicipio != null && objMunicipio.Bairros == null)
+                        objMunicipio.Bairros = new List<classValoresEntregasAPPBairros>();
+                }
+
+                str_erro = string.Empty;
                 onLstValoresEntregasAPPMunicipios(this, new classValoresEntregasAPPMunicipiosEventArgs(
                     false
                     , string.Empty
-                    , e.objclassRetorno.lstValoresEntregasAPPMunicipios
+                    , lstMunicipios
                 ));
+            }
             else
+            {
+                str_erro = e.messageError ?? string.Empty;
                 onLstValoresEntregasAPPMunicipios(this, new classValoresEntregasAPPMunicipiosEventArgs(
                     true
                     , e.messageError
                     , null
                 ));
+            }
         }
 
         #endregion
